The shipped Config file can give a field only one value for every platform, so a build for Android and one for iOS need separate copies of the file as soon as a single value differs. Let an element carry a "platform" attribute with one or more comma-separated RuntimePlatform names. Such an element should apply only on those platforms and win over a plain element for the same field, whatever their order. Warn about an unknown platform name, and about a field left without any value for the running platform. Files without the attribute must load exactly as before.

Init loads the Config text into an XmlDocument and goes through the child elements of the root once, in file order. For each element that gets as far as the conversion, it takes the trimmed inner text, converts it to the field's type and sets the static field. Nothing on that path looks at the element's attributes or at the platform the game runs on. The class comment says the same thing: one element per Config field. A value that has to differ between stores or devices therefore has no place in the file.

Writing two elements for one field does not help today, because the second simply overwrites the first. Take a plain BundleVersion of 1.2 followed by a BundleVersion marked platform="Android" with 1.3. The present code ignores the mark, and every platform ends up with 1.3. Swap the two and every platform ends up with 1.2. This field matters, because the version gate described in the class comment holds the start until it reaches the required minimum, so a wrong value for one platform can stop the game there.

I want the choice made while the file is read, since that is where the class already turns elements into fields. One alternative is a separate resource per platform, but that duplicates every shared value and lets the copies drift apart. Another is a platform suffix in the element name, but element names correspond to Config fields, and overloading them blurs that. An attribute leaves the name alone and is purely additive: an element without it takes the same route to the same conversion.

For the names I use Unity's RuntimePlatform values, compared with Application.platform. They already exist, they are documented, and they tell the editors apart from the devices. That last point has a consequence worth knowing: in the editor the running platform is WindowsEditor or OSXEditor, not Android, even when Android is the build target. Accepting a comma-separated list covers this, because an element can say "Android, WindowsEditor" when somebody wants to try the Android value in the editor. The comma also matches how the file already writes lists.

Precedence must not depend on the order of elements, or a harmless reshuffle of the file would change a build. I keep a dictionary from field name to whether the value set so far came from a platform element. A plain element is passed over when that flag is true, and a platform element always sets the field. With the example above, Android gets 1.3 and IPhonePlayer gets 1.2 in either order. Two plain elements for one field still end with the later one winning, as they do now, and two matching platform elements follow the same rule.

A mistyped platform name is the easiest mistake to make here, and without a message it would look just like an element meant for somewhere else. So each name is trimmed and checked with Enum.IsDefined before it is parsed, and an unknown one is reported with the element it stands on. For platform="Andriod, IPhonePlayer" the first name is reported and matches nothing, while the second still applies on iOS. I let the loop finish even after a match, so a typo later in the list is reported too. An empty attribute yields one empty name, which is reported and matches nothing, so the element is skipped instead of being treated as plain.

Comparing parsed enum values is safer than comparing the text with Application.platform.ToString(). An enum may have two names for one value, and then the text that ToString picks is not something to rely on. Checking IsDefined on the string first also means that a bare number such as "11" is refused as a name, where Enum.Parse alone would accept it.

The new option also opens a new gap: a field may have elements for other platforms only. It then keeps whatever Config holds initially, which for a string may well be null, and the trouble would show up far from its cause. I remember the fields whose elements were skipped and, once the loop is done, warn for each one that was never set. I prefer a warning to an exception, because the initial value may be a perfectly good default. This check has to wait until after the loop, since a plain element may follow the skipped one.

The signature of Init stays as it is, and the loader calls it without arguments before it queues the version tasks, so nothing changes for it. DeviceId is still assigned last, after the file has been read. The one compatibility question is whether the current file already carries a platform attribute that is ignored today; that is unlikely, but it should be checked.

Tests should pin down that a file without attributes gives the same fields as before, that a matching platform element wins both before and after the plain one, and that a non-matching element leaves the plain value alone. They should also cover a list with spaces around its commas, an unknown name next to a valid one, and a field with a value only for another platform, expecting one warning in each of the last two cases. Because the comparison reads Application.platform directly, a test has to build its attribute from the platform it runs on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// What the build defines: Init fills Config from the shipped Resources file "Config" (one
-    /// element per Config field, a list comma-separated) and the device id. The version gate
+    /// plain element per Config field, a list comma-separated) and the device id. An element with
+    /// a "platform" attribute (RuntimePlatform names, comma-separated) applies only on those
+    /// platforms and wins there over the plain element of the same field. The version gate
     /// holds the start until Config.BundleVersion reaches the global settings' minimum.
     /// </summary>
     public static class ConfigDefines
@@ -23,6 +26,11 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(asset.text);
 
+            // Per field set so far, whether its value came from an element for this platform.
+            Dictionary<string, bool> setFields = new Dictionary<string, bool>();
+            // Fields with an element that is only for other platforms.
+            HashSet<string> skippedFields = new HashSet<string>();
+
             foreach (XmlElement element in doc.DocumentElement.SelectNodes("*"))
             {
                 // Read-only fields (the debug flags) are never set from the file.
@@ -33,6 +41,20 @@
                     continue;
                 }
 
+                XmlAttribute platforms = element.GetAttributeNode("platform");
+                if (platforms != null && !IsForCurrentPlatform(platforms))
+                {
+                    skippedFields.Add(field.Name);
+                    continue;
+                }
+
+                // An element for this platform wins over a plain one, whichever comes first.
+                bool isPlatformValue = false;
+                setFields.TryGetValue(field.Name, out isPlatformValue);
+                if (platforms == null && isPlatformValue)
+                    continue;
+                setFields[field.Name] = platforms != null;
+
                 string text = element.InnerText.Trim();
                 if (field.FieldType == typeof(string[]))
                     field.SetValue(null, text.Split(','));
@@ -40,6 +62,13 @@
                     field.SetValue(null, Enum.Parse(field.FieldType, text));
                 else
                     field.SetValue(null, Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+            }
+
+            // A field with values for other platforms only keeps what Config gives it.
+            foreach (string name in skippedFields)
+            {
+                if (!setFields.ContainsKey(name))
+                    Debug.LogWarning("Config: no value for " + name + " on " + Application.platform);
             }
 
             Config.DeviceId = SystemInfo.deviceUniqueIdentifier;
@@ -69,6 +98,28 @@
         }
 
         /// <summary>
+        /// Whether the comma-separated RuntimePlatform names include the running platform. Every
+        /// unknown name is reported and matches nothing.
+        /// </summary>
+        static bool IsForCurrentPlatform(XmlAttribute platforms)
+        {
+            bool isMatch = false;
+            foreach (string item in platforms.Value.Split(','))
+            {
+                string name = item.Trim();
+                if (!Enum.IsDefined(typeof(RuntimePlatform), name))
+                {
+                    Debug.LogWarning("Config: unknown platform '" + name + "' on " + platforms.OwnerElement.Name);
+                    continue;
+                }
+
+                if ((RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), name) == Application.platform)
+                    isMatch = true;
+            }
+            return isMatch;
+        }
+
+        /// <summary>
         /// Compares the dot-separated numbers in turn; a missing or non-numeric part counts as 0,
         /// so "1.2" is older than "1.2.1" and nothing is older than "".
         /// </summary>
